If the broadcast is stopped and started again while its content is still downloading, a second download begins. When both requests come back, each one starts its own rotation. The top notice then changes twice as often as it should, and the saved rotation index skips entries. Stopping and restarting during the download must still end with exactly one rotation.

PlayGuangBo returns early when IsPlaying is already true, so a second call during play cannot start a parallel chain. On first use `_info` is still null, so it calls `DownloadFile` with a callback. The callback parses the text into `_info` and calls ShowNext. StopGuangBo clears IsPlaying and cancels the "GuangBo" delay group. It cannot cancel a request that is still pending. The app going to the background and then back is enough to cause Stop followed by Play inside the download window. At that point IsPlaying is false again and `_info` is still null, so the second PlayGuangBo starts a second request. The callbacks of both requests then find IsPlaying true. Each one calls ShowNext, and each ShowNext schedules another ShowNext with DelayAction. The result is two chains.

Here is an example with three entries and a stored index of 0. Today the first callback shows entry 0 and stores 1, and it schedules a call in ShowTime seconds. The second callback shows entry 1 and stores 2, and schedules its own call. From then on the notice changes twice per ShowTime, and DefaultGuangBoInfoIndex moves by two each period. StopGuangBo does cancel both, because they share the group. The next play, however, begins from an index that has skipped entries. Under the intended behaviour the first callback only stores `_info`. The second shows entry 0, stores 1, and starts the single chain.

I plan to count plays. PlayGuangBo increments a `_playSession` counter each time it really starts. The download callback keeps the value from its own call. It always stores the parsed content, because the data is good and later plays reuse it. It calls ShowNext only when that value is still the current session. I also considered a simpler "download in progress" flag that makes a second play wait for the first request. The trouble is that if a failed request never calls back, the flag would stay set. Every later play would then wait forever on a request that is gone. The counter gives up a possibly redundant second request, but a restart can never block. The existing IsPlaying check in ShowNext stays as it is. It still covers a single callback that arrives after Stop with no restart.

There are three edge cases. In the first, the requests return in reverse order. The current one starts the chain and the stale one only overwrites `_info` with the same content. In the second, the stale request returns between Stop and the next Play. `_info` is then set, the new play takes the cached branch, and it shows at once with no new request. In the third, a stale callback arrives while a cached play is running. The session values differ, so nothing more is scheduled. Because ShowNext itself does not change, the delayed calls from DelayAction are not affected.

A test should fake `DownloadFile` so that it holds its callbacks. It should call PlayGuangBo, StopGuangBo and PlayGuangBo, and then release both callbacks in either order. After that it should check two things: that DefaultGuangBoInfoIndex has advanced by exactly one, and that after one ShowTime wait it has advanced by exactly one more. The test should also check that a callback released after Stop with no restart fills `_info` but shows nothing.

@@ -60,6 +60,12 @@
         private GuangBoInfo _info;
         private Context.UI.TopNoticeElementView _notice;
 
+        /// <summary>
+        /// Bumped every time play really starts. A download callback only continues the play that
+        /// issued its request; callbacks of an earlier, since restarted play just keep the content.
+        /// </summary>
+        private int _playSession;
+
         public void Init()
         {
         }
@@ -81,15 +87,24 @@
                 return;
             }
             IsPlaying = true;
+            _playSession++;
             // Once downloaded, the content is kept in memory and reused on every later play.
             if (null != _info)
             {
                 ShowNext();
                 return;
             }
+            // A request from an earlier play may still be pending when Stop and Play happen before
+            // it returns. Both callbacks would then see IsPlaying and each would start its own chain
+            // of delayed ShowNext calls, so only the callback of the current play goes on to show.
+            var session = _playSession;
             Singleton<CommonManager>.Instance.HttpManager.DownloadFile(PathUtils.GuangBoDownloadUrl, text =>
             {
                 _info = JsonUtility.FromJson<GuangBoInfo>(text);
+                if (session != _playSession)
+                {
+                    return;
+                }
                 ShowNext();
             });
         }
